The theme menu shows the player internal object names where it should show captions. The buttons read ThemesButton, CustomColorButton and CustomColorDoneButton, and the theme choices read DefaultTheme, DarksideTheme and so on. The three mode toggles on the custom colour panel have no text at all, so nothing on them tells solid, flashing and speed apart.

The buttons should read Themes, Custom colour and Done, each theme button should show just the theme's display name, and the toggles should read Solid, Flashing and Speed. Object names, positions, sizes and behaviour must stay as they are, since other code may look controls up by name.

The fault starts in the Click helper. It makes a button through Scene.Button, then calls Scene.Label with name + "Label" as the label object's name and plain name as its text. One string therefore does two jobs: it identifies the object in the scene and it is what the player reads. Those jobs want different values, and the identifier wins every time.

Two examples show it. The done button of the custom panel is made with the name CustomColorDoneButton, so its label object is CustomColorDoneButtonLabel and its text is CustomColorDoneButton. In the theme loop, at i equal to 1, the name is the theme's DisplayName plus "Theme", which is DarksideTheme, and that whole word is the text on the button at x -100. The suffix is there to make the object name, and it leaks onto the screen.

The mode toggles fail the other way. ModeToggle passes the result of Scene.Button straight to Scene.Add for UIToggle and never makes a label. Since Click has to add its own label after the same Scene.Button call, I infer that Scene.Button probably puts no text on what it makes. SolidToggle, FlashingToggle and SpeedToggle are then three controls of the same size in a row, and their text gives the player nothing to choose by.

The fix is to pass the caption as a separate argument. Click gains a caption parameter after the name, and so does ModeToggle. The object name keeps feeding Scene.Button and the label object's name, while the caption feeds only the label's text. With that, the done button is still CustomColorDoneButton, its label object is still CustomColorDoneButtonLabel, and the text becomes Done.

I considered deriving the caption from the name by cutting off endings such as Button, Toggle and Theme. It would save an argument, but it would turn CustomColorDoneButton into CustomColorDone, which is still not something to show a player, and it would tie the wording to the identifiers again. Renaming the objects to friendly words is worse: the class comment lists these names as the menu's controls, and other code probably finds some of them by name.

For the theme buttons the right caption already exists. ColorTheme carries DisplayName, and the loop already reads it to build the object name. Passing it unchanged gives Darkside at i equal to 1 where the text is DarksideTheme today, and the object stays DarksideTheme. I prefer this to a second list of caption strings beside the themes array, because such a list could drift out of step with it.

Both helpers now need the same two steps, a button and then its label, so I put them in one small helper, Captioned, that takes the size as well. Click calls it with 160 by 80 and ModeToggle with 200 by 60, which are the sizes each uses now. Keeping the label step in one place also means that a control built through either helper cannot be made without someone deciding what it says.

Order deserves some care. In Click the label is made before SendEventOnClickBehaviour is added, and that stays so. In ModeToggle the label now comes between the button and the UIToggle, which is the same pattern. A child label evidently does not need special handling on the click buttons, so I expect the toggles to take touches as before, but that is worth trying by hand once. The toggles are still created before CustomThemeModeToggleBehaviour is added, whether they sit in an inline array or in a local one.

I move the three toggles into a local array, modes, because with a caption each the single expression becomes hard to read. The array keeps the same order, the same x values of -450, -150 and 150, the same ColorThemeMode settings, and only SolidToggle starts on. For the two stage buttons I leave the Click calls as arguments to Stage, so each button is still created before its stage object and the sequence of children under the theme menu does not shift.

For wording I use short sentence-case captions: Themes, Custom colour, Done, Solid, Flashing and Speed. The comments in this class write colour, so the caption does too, even though the identifiers use Color. Custom colour is the longest of the new captions and is shorter than the CustomColorButton text it replaces, so it should sit no worse on a 160 wide button than what is there now.

Outside the class nothing needs to follow. DriveScene calls MenusScene.Build(control), and that signature is untouched; Click and ModeToggle are private, so their new parameter concerns only the calls made here. What an outside observer can notice is the changed label texts and three new label objects, named SolidToggleLabel, FlashingToggleLabel and SpeedToggleLabel. Anything that picks a button by its displayed text would have to use the new words, and that has to be checked. The class comment gets a sentence saying that the names it lists belong to the objects and not to the screen.

A test should build the scene and pin both halves for each control: that the object is still found under its old name, and that the label beneath it carries the caption. DarksideTheme with Darkside and CustomColorDoneButton with Done cover the two ways captions are supplied to Click. For the toggles it should check that each has a label with its own word, and that SolidToggle alone starts on, so that the added labels are shown not to disturb the radio group.

@@ -14,6 +14,8 @@
 	/// on each connection, and MenuButton also brings up, until the menu closes, ThemesButton (a button a
 	/// theme: DefaultTheme, DarksideTheme, FireTheme, CustomTheme) and CustomColorButton (ColorWheel,
 	/// BrightnessSlider, SolidToggle, FlashingToggle, SpeedToggle: one on at a time, CustomColorDoneButton).
+	/// These are the objects' names; what the player reads on the theme menu's buttons and toggles is a
+	/// caption of its own, and a theme's button reads as the theme's display name.
 	/// </summary>
 	public static class MenusScene
 	{
@@ -36,7 +38,8 @@
 			MonitorReportedCondition[] picked = new MonitorReportedCondition[themes.Length];
 			for (int i = 0; i < themes.Length; i++)
 			{
-				SendEventOnClickBehaviour click = Click(presets, themes[i].DisplayName + "Theme", -300f + 200f * i, 0f);
+				string caption = themes[i].DisplayName;
+				SendEventOnClickBehaviour click = Click(presets, caption + "Theme", caption, -300f + 200f * i, 0f);
 				buttons[i] = Scene.Add<SetThemeOnClickBehaviour>(click.gameObject, "_clickBehaviour", click, "_theme", themes[i]);
 				picked[i] = Reported(click.gameObject, click);
 			}
@@ -48,16 +51,23 @@
 			UISlider slider = Scene.Button(custom, "BrightnessSlider", 0f, -150f, 400f, 40f).AddComponent<UISlider>();
 			GetColorFromTouchHSBBehaviour picker = Scene.Add<GetColorFromTouchHSBBehaviour>(wheel, "_bSlider", slider,
 				"_sprite", Scene.Child(custom, "ColorSwatch", 300f, 60f).AddComponent<UISprite>(), "_puck", Scene.Child(wheel, "Puck").AddComponent<UISprite>());
-			CustomThemeModeToggleBehaviour mode = Scene.Add<CustomThemeModeToggleBehaviour>(custom, "_toggles", new[] { ModeToggle(custom, "SolidToggle", -450f, new ColorThemeMode(), true),
-				ModeToggle(custom, "FlashingToggle", -150f, new ColorThemeMode { IsFlashing = true }, false), ModeToggle(custom, "SpeedToggle", 150f, new ColorThemeMode { IsSpeedBased = true }, false) });
-			SendEventOnClickBehaviour done = Click(custom, "CustomColorDoneButton", 400f, -300f);
+			ColorThemeModeToggle[] modes =
+			{
+				ModeToggle(custom, "SolidToggle", "Solid", -450f, new ColorThemeMode(), true),
+				ModeToggle(custom, "FlashingToggle", "Flashing", -150f, new ColorThemeMode { IsFlashing = true }, false),
+				ModeToggle(custom, "SpeedToggle", "Speed", 150f, new ColorThemeMode { IsSpeedBased = true }, false)
+			};
+			CustomThemeModeToggleBehaviour mode = Scene.Add<CustomThemeModeToggleBehaviour>(custom, "_toggles", modes);
+			SendEventOnClickBehaviour done = Click(custom, "CustomColorDoneButton", "Done", 400f, -300f);
 			Scene.Add<CustomThemeSelectShowRootBehaviour>(custom, "_customThemeMode", mode, "_customThemeColor", Scene.Add<SetCustomThemeColorBehaviour>(custom, "_colorPicker", picker),
 				"_endConditions", new[] { Reported(done.gameObject, done) });
 
 			GameObject themeMenu = Scene.Prefab("ThemeMenu");
 			themeMenu.transform.localPosition = new Vector3(560f, 0f, -1f);
-			ColorThemeStageViewBehaviour presetView = Stage(themeMenu, "PresetThemeStage", presets, Click(themeMenu, "ThemesButton", 0f, 150f));
-			ColorThemeStageViewBehaviour customView = Stage(themeMenu, "CustomThemeStage", custom, Click(themeMenu, "CustomColorButton", 0f, 50f));
+			ColorThemeStageViewBehaviour presetView = Stage(themeMenu, "PresetThemeStage", presets,
+				Click(themeMenu, "ThemesButton", "Themes", 0f, 150f));
+			ColorThemeStageViewBehaviour customView = Stage(themeMenu, "CustomThemeStage", custom,
+				Click(themeMenu, "CustomColorButton", "Custom colour", 0f, 50f));
 			MenuBarShowRootBehaviour themeRoot = Scene.Add<MenuBarShowRootBehaviour>(themeMenu, "_colorThemeView", presetView, "_customThemeView", customView);
 			GameObject go = Scene.Child(menu, "ThemeMenuStage");
 			MenuBarStageViewBehaviour view = Scene.Add<MenuBarStageViewBehaviour>(go, "_connectionControl", control, "_colorThemeList", list, "_viewPrefab", themeRoot);
@@ -89,11 +99,13 @@
 		}
 
 		/// <summary>
-		/// A mode toggle of the custom panel; the three are one radio group.
+		/// A mode toggle of the custom panel, with its caption; the three are one radio group.
 		/// </summary>
-		static ColorThemeModeToggle ModeToggle(GameObject custom, string name, float x, ColorThemeMode mode, bool on)
+		static ColorThemeModeToggle ModeToggle(GameObject custom, string name, string caption, float x, ColorThemeMode mode, bool on)
 		{
-			return new ColorThemeModeToggle { Toggle = Scene.Add<UIToggle>(Scene.Button(custom, name, x, -230f, 200f, 60f), "group", 1, "_value", on), Mode = mode };
+			GameObject go = Captioned(custom, name, caption, x, -230f, 200f, 60f);
+			UIToggle toggle = Scene.Add<UIToggle>(go, "group", 1, "_value", on);
+			return new ColorThemeModeToggle { Toggle = toggle, Mode = mode };
 		}
 
 		static MonitorReportedCondition Reported(GameObject go, AbstractMonitorBehaviour monitor)
@@ -112,10 +124,22 @@
 			return go;
 		}
 
-		static SendEventOnClickBehaviour Click(GameObject parent, string name, float x, float y)
+		/// <summary>
+		/// A button that the scene knows by its name and the player by its caption.
+		/// </summary>
+		static GameObject Captioned(GameObject parent, string name, string caption, float x, float y, float width, float height)
 		{
-			GameObject go = Scene.Button(parent, name, x, y, 160f, 80f);
-			Scene.Label(go, name + "Label", name);
+			GameObject go = Scene.Button(parent, name, x, y, width, height);
+			Scene.Label(go, name + "Label", caption);
+			return go;
+		}
+
+		/// <summary>
+		/// A captioned button that reports its clicks.
+		/// </summary>
+		static SendEventOnClickBehaviour Click(GameObject parent, string name, string caption, float x, float y)
+		{
+			GameObject go = Captioned(parent, name, caption, x, y, 160f, 80f);
 			return go.AddComponent<SendEventOnClickBehaviour>();
 		}
 	}
